Math channel equations can call sin, cos and tan, but there is no way to write pi by name. An angle conversion or a circumference needs a long run of typed digits, which is easy to mistype or round differently between channels. Let users write pi, in lower case, wherever a plain number is accepted in an equation. Equations that already work must keep their meaning.

After the equation is flattened, each piece is first offered to double.TryParse, and whatever fails goes on to the branches meant for {n} variables and [k] sub-equations. The text pi is none of these. It fails as a double, falls through, and is then probably rejected, because the later branches expect an index. EditMathChannelDialog checks the equation through CanParse, so a user who types pi most likely has the whole equation refused.

The right place for the change is the test that decides whether a piece is a fixed number. I put that decision in a small helper, TryReadNumber, which trims the piece, tries double.TryParse as today, and only then compares the text with pi. When the name matches, the helper hands back Math.PI and the existing number branch builds new MathEquation(number) just as it does for typed digits. The alternative is to replace pi with its digits in the equation string before parsing. That would touch any text that happens to contain those two letters, and it would depend on how the current culture writes and reads a decimal separator. Working on one finished piece avoids both problems.

Take 2*pi, whose pieces are 2 and pi. Under the present condition, 2 gives true with number 2, while pi gives false and leaves the number branch. With the helper, 2 still gives 2, and pi gives true with about 3.14159265. The piece {0} gives false both before and after, so it still reaches the variable branch. A leading sign also fits: in -pi the empty first piece becomes "0", which reads as zero as before, and pi follows as an ordinary operand.

I compare the name exactly and in lower case, because the function names in this syntax, such as sin in the documented example, are lower case too. PI and Pi therefore stay unrecognised. So does 2pi, since the whole trimmed piece has to match, and a product still needs its asterisk. The array entry must not be rewritten to digits, because the code after this test probably uses the length of the piece to consume the equation text. The helper trims only its own copy, so the entry keeps the length the user typed. Numbers are tried first, so anything that parses as a double today gives the same value.

The comment above the test says that pieces move on because they don't parse as a double, which is no longer the full rule, so it needs new wording, and the summary of the parser should mention pi. Tests can go through CanParse: pi, 2*pi, -pi and sin({0}*pi/180) with one variable should be accepted, while PI, 2pi and {pi} should be refused. A further test should evaluate a channel with 2*pi and check for roughly 6.2832. Whether sin takes radians is decided in MathEquation, probably through the standard library, and should be checked before any help text recommends pi/180.

@@ -178,9 +178,29 @@
         }
 
         /// <summary>
+        /// Reads one piece of a flattened equation that stands for a fixed value: a plain number or
+        /// the constant pi. The name must be lower case, like the function names, and must be the
+        /// whole piece, so "2*pi" is read but "2pi" is not. Returns false for anything else,
+        /// including {n} and [k] pieces.
+        /// </summary>
+        private static bool TryReadNumber(string piece, out double number)
+        {
+            string text = piece.Trim();
+            if (double.TryParse(text, out number)) { return true; }
+
+            if (text == "pi")
+            {
+                number = Math.PI;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Parses recursively. Functions that wrap the whole string become tasks. Bracketed groups
         /// and multiplicative terms are parsed into sub-equations, stored in m_tempSubMath and
-        /// replaced by [k] placeholders. The flattened rest is read left to right as numbers, {n}
+        /// replaced by [k] placeholders. The flattened rest is read left to right as numbers, pi, {n}
         /// variables and [k] sub-equations joined by + - * /. Example: with an empty m_tempSubMath,
         /// "sin({0})*2+{1}" becomes "[0]*2+{1}" and then "[1]+{1}". This gives Initial =
         /// sub-equation 1 plus variable 1, where sub-equation 1 is sub-equation 0 times 2.
@@ -324,9 +344,10 @@
                     result2[i2] = "0";
                     empty = true;
                 }
-                // Numbers are tried first; {n} and [k] pieces reach the branches below because
-                // they don't parse as a double.
-                if (double.TryParse(result2[i2].Trim(), out number))
+                // Numbers and pi are tried first; {n} and [k] pieces reach the branches below
+                // because they are neither. The piece itself is left as typed, since its length is
+                // used to consume the equation string.
+                if (TryReadNumber(result2[i2], out number))
                 {
                     MathEquation eq = new MathEquation(number);
 
